A row offers a candidate suspension, a candidate activation and a chosen action, and also holds the employee's current situation and novelty. Nothing in the row says whether any of those three would actually alter the current state, so each consumer has to compare the texts itself and settle what a blank or a difference in letter case means. Let the row answer that question for the suspension, the activation and the chosen action. Blank proposals count as no change; letter case and surrounding spaces do not matter. Retirement stays out. The data loaded into the row must remain as it is.

The row is a flat carrier today: the header says it has no behavior of its own, and the comment above SITUACIONACTUAL says nothing ties the current pair to the SITUACION and NOVEDAD texts of the action. The suspension and activation groups carry their own situation and novelty texts as well. So the same two current values are the natural reference for three different proposals, and the row holds everything needed to compare them without ever doing so.

That matters because a candidate that leaves the employee exactly where they already are is a different thing from one that moves them. Whoever wants that distinction has to write two string comparisons per proposal and decide what null means each time. Those decisions are easy to make differently in two places, and the rule depends on nothing outside this class, so I want it here once, with one question for each of the three proposals.

I compare texts and not codes. The candidates do have codes, such as SUSPENSIONCODNOVEDAD and ACTIVACIONCODNOVEDAD, but the current pair is two strings, so there is no current code beside them to compare with. Text is a weaker key than a number, which is why I ignore letter case and surrounding spaces: a padded or differently capitalised description should not be reported as a move. I stop there, though. Accents and inner spacing still count as differences, because folding those would be guessing about the data.

The answers are methods and not properties. The class is an entity in the pensioner payroll context, mapped to ACTIVACIONSUSPENSION_VPP, so a new settable property would probably be taken for a column that the source does not have. A read-only property would probably escape the mapping, but it could still turn up wherever rows are serialized. A method avoids both problems. The cost is that it is meant for rows already loaded; using it inside a database filter would probably not translate, so callers should ask after materialising the rows.

The blank cases need a firm rule. A proposed text that is null or only spaces names nothing, so it counts as no change even when the current text is filled; otherwise a candidate whose details were left empty would look like a change. The reverse is a change: if the current text is missing and the proposal names one, the employee gains a situation or novelty. Either half is enough, so a proposal that keeps the situation and alters only the novelty still answers yes. I do not read the string flags such as POSIBLEACTIVACION, since their accepted values are not something I can safely assume; the methods speak about the details only. Retirement is left out because its details are described by a cause, with no counterpart in the current pair.

Take a row with SITUACIONACTUAL "Activo" and NOVEDADACTUAL "Ingreso". If SUSPENSIONSITUACION is "Suspendido" and SUSPENSIONNOVEDAD is null, the present class only hands back those strings; with the new method, SuspensionCambiaActual gives true because the situation differs. If ACTIVACIONSITUACION is "ACTIVO " and ACTIVACIONNOVEDAD is "ingreso", a plain equality written by a consumer would report two differences, while ActivacionCambiaActual gives false.

A test should pin those two rows, plus a proposal with both texts null against a filled current pair (false), a filled proposal against a null current pair (true), and a row where only the novelty differs (true). AccionCambiaActual deserves its own case in which the suspension and activation texts differ from SITUACION and NOVEDAD, so that mixing up the groups would fail. The header and the comment on the current pair both become untrue once the comparison exists, so they have to be reworded along with it. No setter changes, and the pairs can still be assigned independently.

@@ -1,8 +1,8 @@
 /*
  * Flat row describing an employee binding together with three candidate actions: suspension,
  * activation and retirement. Each candidate has a string flag and optional codes, texts and date.
- * The row also carries the chosen action and the current situation and novelty, with no behavior
- * of its own.
+ * The row also carries the chosen action and the current situation and novelty, and can tell
+ * whether the suspension, the activation or the chosen action would change that current pair.
  */
 using System;
 
@@ -32,12 +32,28 @@
         public string SUSPENSIONNOVEDAD { get; set; }
         public DateTime? SUSPENSIONFECHA { get; set; }
 
+        /// <summary>
+        /// True when the suspension details name a situation or novelty other than the current one.
+        /// </summary>
+        public bool SuspensionCambiaActual()
+        {
+            return CambiaActual(SUSPENSIONSITUACION, SUSPENSIONNOVEDAD);
+        }
+
         public string POSIBLEACTIVACION { get; set; }
         public decimal? ACTIVACIONCODSITUACION { get; set; }
         public string ACTIVACIONSITUACION { get; set; }
         public decimal? ACTIVACIONCODNOVEDAD { get; set; }
         public string ACTIVACIONNOVEDAD { get; set; }
         public DateTime? ACTIVACIONFECHA { get; set; }
+
+        /// <summary>
+        /// True when the activation details name a situation or novelty other than the current one.
+        /// </summary>
+        public bool ActivacionCambiaActual()
+        {
+            return CambiaActual(ACTIVACIONSITUACION, ACTIVACIONNOVEDAD);
+        }
 
         public string POSIBLERETIRO { get; set; }
         public decimal? RETIROCODCAUSA { get; set; }
@@ -58,9 +74,30 @@
         public string VINCULACIONESTADO { get; set; }
         /// <summary>
         /// SITUACIONACTUAL and NOVEDADACTUAL sit beside the SITUACION and NOVEDAD texts of the
-        /// action, and nothing here ties the two pairs together.
+        /// action. The pairs are set independently; AccionCambiaActual compares them.
         /// </summary>
         public string SITUACIONACTUAL { get; set; }
         public string NOVEDADACTUAL { get; set; }
+
+        public bool AccionCambiaActual()
+        {
+            return CambiaActual(SITUACION, NOVEDAD);
+        }
+
+        private bool CambiaActual(string situacion, string novedad)
+        {
+            return Difiere(situacion, SITUACIONACTUAL) || Difiere(novedad, NOVEDADACTUAL);
+        }
+
+        /// <summary>
+        /// A blank proposed text names no change. Case and surrounding spaces are ignored.
+        /// </summary>
+        private static bool Difiere(string propuesto, string actual)
+        {
+            if (string.IsNullOrWhiteSpace(propuesto))
+                return false;
+
+            return !string.Equals(propuesto.Trim(), (actual ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
